Make `acedGetCurrentColors` report failure reliably. Callers test its result and have a branch for false, yet two kinds of failure may never reach that branch. When the host's accore.dll does not export the symbol, the call throws instead of returning false. When the native function does return false, the result can still arrive as true, because it is read at the wrong width. Both cases should come back as a plain false, with the settings all zero instead of holding whatever was partly written. Successful calls, the method's name and its signature must stay as they are.

Today `acedGetCurrentColors` is the P/Invoke declaration itself, so whatever the runtime makes of the native call goes straight to the caller. I know the program calls it as `if (!ACAD.acedGetCurrentColors(out settings))`, so the calling side already has a path for "no colours available". The declaration has to deliver false in every case where that is the truth, and at present it misses in two ways.

The first is the width of the result. The decorated symbol contains `_N`, which is how the Microsoft compiler encodes a C++ `bool` return, and that type is one byte. The declaration says `bool` with no marshalling attribute, and the P/Invoke default for `bool` is the four-byte Win32 BOOL. The native function only promises the lowest byte of the return register, so the other three can hold leftovers. Suppose it returns false and the register ends up as 0x00007F00. The present declaration reads all four bytes, finds a non-zero value and hands back true, and the caller goes on to use colours that were never supplied. With the result marshalled as `UnmanagedType.I1`, only the low byte 0x00 is looked at and the answer is false. A genuine true has a low byte of 1 and reads as true both ways.

The second is a missing export. The entry point is a literal C++ symbol, and such a name changes whenever the native signature does. The `PEA` part also encodes a 64-bit pointer, so a 32-bit build would probably export the function under a different name. On a host like that the lookup fails and the call throws `EntryPointNotFoundException`, as the existing comment admits. The caller's negated test never gets a value to look at. Under the new code the same host gives false and a zeroed struct.

An attribute fixes the first problem but cannot fix the second, because an extern method has no body in which to catch anything. So I make the extern private under the name `GetCurrentColorsNative` and put an ordinary method with the old name and signature in front of it. I could leave the exception to the caller, but then every call site would need to know about symbol lookup, which is exactly what this class is there to hide.

I catch only `EntryPointNotFoundException`. A missing accore.dll raises `DllNotFoundException`, and I let that through: it points to the wrong host or a broken installation, not to a host that merely lacks this function. A broader catch would also hide mistakes in the declaration itself. The try block holds nothing but the native call and the return of true, so no unrelated failure can be swallowed there.

Once failure is a normal return, the out parameter needs a defined value. In the exception case nothing has assigned it, and the compiler insists on an assignment before returning. In the native-false case some fields may already have been written. I assign `default(AcColorSettings)` on the shared failure path so both look the same. This is a small visible difference: a caller that reads the struct after false now sees zeros. Zero is also a perfectly valid colour value, so the comment on `dwGfxModelBkColor` should say that it means nothing after a failed call, and the header comment should explain what false stands for.

I leave the library name, the symbol, the calling convention and the `ResourceExposure` attribute alone, since neither fix needs any of them changed. The only new import is `System`, for the exception type.

The real export needs a running host, so an automated test would have to place a small stand-in accore.dll beside the test. One build should return false with non-zero upper bytes after writing a field, and the test should expect false and a zero `dwGfxModelBkColor`. Another should lack the symbol and give the same outcome without throwing. A third should return true with a known colour and get that colour back untouched.

@@ -4,10 +4,13 @@
  * writes its fields. The caller can then read the two background colours that the struct exposes
  * publicly. The struct mirrors the native one by position, so each field's meaning comes from its
  * place and size in the layout, not from its name. Nothing is cached or shared between calls, and
- * each call produces a fresh struct.
+ * each call produces a fresh struct. A false result means that the host gave no colours, either
+ * because the native call failed or because accore.dll has no such export. The struct is then all
+ * zeros.
  */
 namespace SPDS.NET
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     using Autodesk.AutoCAD.ApplicationServices;
@@ -25,13 +28,39 @@
         /// <summary>
         /// The entry point is the export's exact decorated symbol, not a plain name, so the runtime
         /// looks up that literal string in accore.dll the first time the method is called. If the
-        /// symbol is not found, the call throws EntryPointNotFoundException. The out parameter lets
-        /// native code fill a struct that the caller does not have to initialise, and the bool
-        /// result is passed back to the caller as it is.
+        /// symbol is not found, the call throws EntryPointNotFoundException. The native function
+        /// returns a C++ bool (the _N in the symbol), which is one byte wide, so the result is
+        /// marshalled as I1. The default for bool reads four bytes, and the three that native code
+        /// leaves undefined could turn false into true.
         /// </summary>
         [DllImport("accore.dll", EntryPoint = "?acedGetCurrentColors@@YA_NPEAUAcColorSettings@@@Z", CallingConvention = CallingConvention.StdCall)]
         [ResourceExposure(ResourceScope.AppDomain)]
-        internal static extern bool acedGetCurrentColors(out AcColorSettings cs);
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool GetCurrentColorsNative(out AcColorSettings cs);
+
+        /// <summary>
+        /// Returns true when native code has filled the struct, which the caller does not have to
+        /// initialise. Returns false, with every field zero, when the native call fails or when
+        /// the host's accore.dll does not export the function.
+        /// </summary>
+        internal static bool acedGetCurrentColors(out AcColorSettings cs)
+        {
+            try
+            {
+                if (GetCurrentColorsNative(out cs))
+                {
+                    return true;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // This host has no such export, so there are no colours to report.
+            }
+
+            // A failed native call may have written some of the fields already.
+            cs = default(AcColorSettings);
+            return false;
+        }
 
         #endregion
 
@@ -48,7 +77,8 @@
         {
             /// <summary>
             /// Offset 0. Callers can read it after a call has filled it; it holds the raw 32-bit
-            /// value that native code wrote, with no conversion here.
+            /// value that native code wrote, with no conversion here. After a call that returned
+            /// false it is 0, which is also a valid colour, so check the result before using it.
             /// </summary>
             public uint dwGfxModelBkColor;
 
